The failure handling in the Bluetooth printer's Connect is hard to follow. The same exception is built and thrown in two places, the same message check is made twice, and the request for another attempt is set in two separate branches. Make each decision appear once, so the fallback rules can be changed safely. Attempts, their order, logging and exceptions must stay exactly as they are.

When an attempt fails, the handler lowercases the exception message and chooses between three outcomes: repeat strategy 0, move to the next strategy, or give up. The rules are sound, but their layout hides them. The check for the text looked up with -1981896778 is written once in the repeat condition and again, negated, in the guard below it. Giving up is written twice with an identical IOException, once for an unrecognized message and once for running out of strategies. flag = true also sits in two branches, although every path that does not throw sets it.

I want the handler to read as those three outcomes. Storing the repeated check in a local lets both conditions use the same answer, and a second local says positively whether the message is recognized, replacing the chain of three negations. Moving on becomes a small private method that logs the failure, advances connectionMode, and reports whether there was a strategy left. Both reasons for giving up then meet in one condition with one throw, and flag = true is set once at the end, reached only when nothing was thrown.

The order inside that condition matters. An unrecognized message must give up without logging and without touching connectionMode, so the recognition test comes first and short-circuits the call that advances. I considered a table of message keys, but one of the three texts has an extra role in strategy 0, so a table would still need a special case. I also leave the fallback in this class instead of moving it towards the drivers: FiscalDeviceDriver and Sybedor both take this connector as a type argument, and the strategies belong to the connector.

Take connectionMode 0 and num1 2 with the repeatable message. Today the first condition fails on num1 < 2, the guard lets the message through, the error is logged, connectionMode becomes 1, num1 returns to 0 and flag is true. With the new lines the first condition fails for the same reason, the message counts as recognized, the method logs and moves to 1, and num1 and flag end up the same. Now take connectionMode 3 with any recognized message. Today it logs, resets connectionMode to 0 and throws. Afterwards the method logs, resets to 0 and returns false, which leads to the single throw with the same text and the same inner exception.

The comment above the handler still describes the behaviour correctly, so it stays. Tests should pin down that a repeatable failure in strategy 0 gets three attempts before strategy 1, that an unrecognized message throws at once with connectionMode unchanged, and that a recognized failure in strategy 3 leaves connectionMode at 0. The Android socket probably has to be replaced by a fake for this, so a check against a real printer may be the more practical route.

@@ -128,25 +128,32 @@
                 // Example: three such failures in strategy 0 move to strategy 1; a recognized
                 // failure in strategy 3 resets to 0 and throws.
                 var lower = ex.Message.ToLower();
-                if (lower.Contains(StringTable.GetString2(-1981896778)) && num1 < 2 && connectionMode == 0) {
-                    flag = true;
+                var isRepeatable = lower.Contains(StringTable.GetString2(-1981896778));
+                if (isRepeatable && num1 < 2 && connectionMode == 0) {
                     ++num1;
                 } else {
-                    if (!lower.Contains(StringTable.GetString2(-1981896801)) && !lower.Contains(StringTable.GetString2(-1981896841)) && !lower.Contains(StringTable.GetString2(-1981896778))) throw new System.IO.IOException(StringTable.GetString2(-1981896883), ex);
-                    Android.Util.Log.Error(StringTable.GetString2(-1981896980), StringTable.GetString2(-1981896905) + ex.Message);
-                    if (connectionMode < 3) {
-                        ++connectionMode;
-                        flag = true;
-                        num1 = 0;
-                    } else {
-                        connectionMode = 0;
-                        throw new System.IO.IOException(StringTable.GetString2(-1981896883), ex);
-                    }
+                    var isRecognized = isRepeatable || lower.Contains(StringTable.GetString2(-1981896801)) || lower.Contains(StringTable.GetString2(-1981896841));
+                    if (!isRecognized || !MoveToNextMode(ex.Message)) throw new System.IO.IOException(StringTable.GetString2(-1981896883), ex);
+                    num1 = 0;
                 }
+                flag = true;
             }
         }
         while (flag);
         isConnected = true;
+    }
+    /// <summary>
+    /// Logs the failure of the current strategy and selects the next one. Gives false when
+    /// strategy 3 was the one that failed; connectionMode is then back at 0.
+    /// </summary>
+    bool MoveToNextMode(string message) {
+        Android.Util.Log.Error(StringTable.GetString2(-1981896980), StringTable.GetString2(-1981896905) + message);
+        if (connectionMode < 3) {
+            ++connectionMode;
+            return true;
+        }
+        connectionMode = 0;
+        return false;
     }
     public override void Disconnect() {
         // The flag is cleared before the null check, so a connector that never connected or is
